The change-history readers accept windows that make no sense or that the database cannot take. A period read with DateTime.MinValue as an open start, or DateTime.MaxValue as an end, fails on execution because the bound does not fit an SQL datetime. A start later than the end quietly returns nothing, and a negative day count is passed through unchecked. History reads should treat the extreme dates as open bounds. They should reject reversed periods and negative day counts with a clear argument error, so callers learn about the mistake instead of getting an opaque failure or an empty history.

Both history readers send their window to a stored procedure exactly as they receive it. GetHistory binds dayCount as an Int. GetHistoryForPeriod binds start and end as SqlDbType.DateTime. In each case the caller's value goes into the parameter with nothing checked or adjusted. The comment on GetHistoryForPeriod says only that start is required and that end may be null.

The main weakness is the parameter type. SQL datetime covers 1753-01-01 to 9999-12-31 23:59:59.997, while a .NET DateTime starts at year 1. DateTime.MinValue, or default(DateTime), is the value a caller most naturally uses for "from the beginning", and it lies below that range. The conversion to the SQL type probably happens only when the command executes, so such a call fails deep inside the provider rather than at the argument. DateTime.MaxValue fails the same way as an end, because it lies past the last datetime value. Both are ordinary sentinels, and a history screen that offers "everything" or "until further notice" would plausibly send them.

For these two cases I want to move the bound into range rather than reject it. Nothing in the history can be older than 1753-01-01 or newer than 9999-12-31 23:59:59.997. A start of DateTime.MinValue therefore means exactly the same query as a start of SqlDateTime.MinValue.Value, and the same holds at the top for the end. Clamping keeps the caller's meaning. Throwing would only ask every caller to do the same clamping itself. I put the conversion in one small private helper, ToSqlDateTimeRange. It compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, and it needs the System.Data.SqlTypes import. A null end stays null, so the open-ended case the existing comment describes still reaches the procedure the same way.

A reversed period is a different matter. If start is later than end, no choice of bounds gives the caller what they meant. The procedure probably just returns an empty set, which looks exactly like "no changes were made", and that is misleading on a history view. I check end.HasValue && start > end.Value before clamping and throw an ArgumentException naming start. I compare the original values so the error reflects what the caller passed. One edge case remains. A start and end that both lie before 1753 pass the check and then both clamp to the same instant. The query becomes a window of zero width, which can hold nothing, and that matches the fact that no history exists that early.

GetHistory has the same problem in integer form. A negative dayCount probably makes the procedure look back a negative number of days, which places the window in the future, so the result is empty and silent again. I reject values below zero with ArgumentOutOfRangeException, passing the parameter name and the actual value. I leave zero alone. The code gives no hint of what the procedure does with zero, and it may well mean "today", so refusing it could break a caller that relies on it.

I considered doing all of this inside the stored procedures instead. The procedures are a server-side contract that other code may share, though, and the out-of-range failure happens on the client before the procedure runs, so it has to be handled here anyway. I also considered making end non-nullable or adding overloads, but that would change a signature callers rely on. Everything that was valid before still arrives at the procedure unchanged: a start and end inside the SQL range, in order, or a null end.

Some callers will notice the difference. Calls that used to fail at execution with sentinel dates now succeed. Reversed periods and negative day counts now throw ArgumentException or ArgumentOutOfRangeException before any command is created. They no longer return an empty reader. Because that check comes before NextCommand is called, no command is created or disposed on those paths, and the connection is left untouched. For a caller inside a transaction, that means nothing runs on the shared connection.

Two examples. Take start = DateTime.MinValue and end = null. Today @Start is bound with year 1, and the call probably fails when executed. With the helper, @Start carries 1753-01-01 00:00:00 and @End stays null, so every record for the entity comes back. Now take start = 2024-03-10 and end = 2024-03-01. Today the procedure receives a reversed range and probably yields no rows. With the change, the call throws an ArgumentException for start and the procedure is never invoked. A dayCount of -7 also throws now, where before it reached the procedure as -7.

The comments must match the new behaviour. The summary on GetHistoryForPeriod should say that out-of-range bounds are moved to the nearest representable value and that a start later than end is rejected. GetHistory gains a short summary saying that a negative day count is rejected. The header comment that lists what the class wraps should also mention that history reads validate and normalise their window.

Tests should cover the following. DateTime.MinValue as start and DateTime.MaxValue as end are bound as SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. In-range values and a null end pass through untouched. start equal to end is accepted. start one tick after end throws ArgumentException. dayCount of -1 throws ArgumentOutOfRangeException, while 0 and positive counts still reach the procedure.

@@ -1,12 +1,15 @@
 /*
  * Wraps the shared administration stored procedures: writing audit records, reading an entity's
  * change history by day count or by date range, fetching a state string by id, checking entity
- * presence and reading the menu. Each reader-returning method disposes its command and leaves the
+ * presence and reading the menu. History reads reject a negative day count or a period whose start
+ * lies after its end, and move date bounds into the range an SQL datetime can hold.
+ * Each reader-returning method disposes its command and leaves the
  * open reader to the caller, who must dispose it. All calls run on the connection they are given,
  * so inside a caller's transaction they share it.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Admin.Model;
 
@@ -33,8 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// dayCount must not be negative, since a negative count describes no past period.
+        /// </summary>
         internal IDataReader GetHistory(IStoreConnection connection, string entityName, int dayCount)
         {
+            if (dayCount < 0)
+                throw new ArgumentOutOfRangeException("dayCount", dayCount, "The day count must not be negative.");
+
             using (IDbCommand cmd = connection.NextCommand("adm.CommonData_GetHistory"))
             {
                 cmd.AddParameter("@EntityName", SqlDbType.VarChar, entityName);
@@ -45,15 +54,24 @@
         }
 
         /// <summary>
-        /// start is required, while end is a DateTime? that may be null.
+        /// start is required, while end is a DateTime? that may be null for an open end. Both are
+        /// sent as SQL datetime values, so a bound outside that type's range (such as
+        /// DateTime.MinValue or DateTime.MaxValue) is moved to the nearest value it can hold.
+        /// A start later than end is rejected with an ArgumentException.
         /// </summary>
         internal IDataReader GetHistoryForPeriod(IStoreConnection connection, string entityName, DateTime start, DateTime? end)
         {
+            if (end.HasValue && start > end.Value)
+                throw new ArgumentException("The start of the period must not be later than its end.", "start");
+
+            DateTime sqlStart = ToSqlDateTimeRange(start);
+            DateTime? sqlEnd = end.HasValue ? ToSqlDateTimeRange(end.Value) : (DateTime?)null;
+
             using (IDbCommand cmd = connection.NextCommand("adm.CommonData_GetHistoryForPeriod"))
             {
                 cmd.AddParameter("@EntityName", SqlDbType.VarChar, entityName);
-                cmd.AddParameter("@Start", SqlDbType.DateTime, start);
-                cmd.AddParameter("@End", SqlDbType.DateTime, end);
+                cmd.AddParameter("@Start", SqlDbType.DateTime, sqlStart);
+                cmd.AddParameter("@End", SqlDbType.DateTime, sqlEnd);
 
                 return cmd.ExecuteReader();
             }
@@ -88,5 +106,18 @@
                 return cmd.ExecuteReader();
             }
         }
+
+        /// <summary>
+        /// Moves a DateTime into the range an SQL datetime value can hold, so that sentinel values
+        /// such as DateTime.MinValue act as open bounds instead of failing when the command runs.
+        /// </summary>
+        private static DateTime ToSqlDateTimeRange(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return value;
+        }
     }
 }
